Tile id slots in the village, frame, wallpaper, door and window groups hold 0 until something assigns them, and nothing says so when one is forgotten. A slot left at 0, two slots in a group given the same id, or a sub-group replaced by null all pass silently and only show up later as a wrong tile or an exception far from the cause. I want to be able to ask each of these five groups for a console report that names the affected slots by path. It must only read: assigned ids and existing callers stay untouched.

The header comment already states the weak point: each slot holds 0 until something assigns it. These are plain public Int32 fields, so an unassigned slot and a slot deliberately given 0 look identical to whoever reads them. Nothing in the lines I am working on complains about either case.

The consequence is quiet. The tile table is allocated elsewhere with a length of _Tile.id.number, so the ids are probably used as indices into it. If so, a forgotten slot does not fail; it simply leads to whatever sits at index 0. The symptom is a wrong tile somewhere in a house or a village, and the person looking at it has no name to search for.

Two other mistakes are equally silent. Assigning the same number to two slots, which is easy when a line is copied and only half changed, makes two parts share one tile. Replacing a sub-object with null breaks the promise in the header that a path can be followed without null tests, and the failure then appears at the first reader rather than at the place that caused it.

So I want a report per group that gives the number of slots and then lists the slots at 0, the slots repeating an id already met in that group, and the null sub-groups. Each finding carries its full path, such as Home.Door.fire, because the path is, apart from the capitals in the group name, what someone types to fix the assignment. Counts alone would say that something is wrong without saying where.

The walk itself goes in one private class, Slot_Report, directly under Id. Village, Frame, Wallpaper, Door and Window each get a public Log_Slots that hands over its own name and itself. Being nested inside Id, all five can reach the private class, and nothing outside Id gains a new type to depend on.

The alternative is to write out every slot by hand in every group. That suits the very explicit style of these declarations, but the list would have to be kept in step with the fields, and a slot missing from the list would be precisely the slot the report fails to mention. Reading the public instance fields through reflection picks up a new slot the moment it is declared. Reflection is slow compared with direct access, but this runs only when someone asks for it, so that cost does not matter.

I also consider reporting from a constructor and reject it. At construction every slot is still 0, so such a report would condemn every group every time. The useful moment is after the ids have been assigned, and only the code doing the assigning knows when that is. An explicit call keeps that decision there. Nothing is logged until somebody calls it, which also means no existing run gets noisier.

Take Door with fire set to 7, gate also set to 7 by mistake, and door_Bell forgotten. Under the present lines all three assignments, or lack of them, are accepted and the console stays empty. With the report, door_Bell appears under the slots at 0 as Home.Door.door_Bell, and the clash appears under the repeated ids as Home.Door.gate = Home.Door.fire (7), assuming the fields come back in declaration order. That order is usual but not guaranteed by the runtime, so the two names could in principle swap sides; the pair is the same either way.

For the null case, take a Window whose _glass has been set to null. Today the first read of _glass.plane throws a NullReferenceException at the reader. Log_Slots does not descend into the missing object; it lists Home.Window._glass as a null group and carries on with the remaining fields. The slots beneath it are not counted, because there is no object to count them on, and the null entry explains the lower total.

Zero needs some care in wording. If the numbering starts at 0, one slot in the whole tree may rightly hold it, and I cannot tell from these lines whether it does. The report therefore says "at 0" and not "unassigned", and leaves the judgement to the reader. Zeros are also kept out of the repeated list; otherwise a group nobody has filled in yet would be reported twice over for the same reason.

Length is the other practical concern. A group such as Wallpaper repeats its patterns many times, and a freshly built one has every slot at 0. One console entry with all those paths would be unreadable and might be cut off by the console. Each list therefore stops at 40 paths and ends with the number left out, while the heading always carries the full counts. Anyone who sees a long remainder knows a whole block was skipped and not just one slot.

Severity follows the findings. A group with nothing to report writes an ordinary log entry with its counts, so the caller can see that the check ran. Any finding turns the same entry into a warning, which can be filtered for in the console. I do not use an error, since a repeated id might be intentional and nothing has actually failed. Repeats are only compared within the group that was asked; a door sharing an id with a window goes unnoticed, and I accept that limit to keep each report about one group.

Compatibility is straightforward. No field is added, renamed or retyped, so an assignment or a read of any slot compiles and gives the same value as before. The walk follows only Int32 fields and fields whose type is nested, which covers types such as Id.Left_Right wherever they appear below a group, and it ignores anything else. It calls GetValue and never SetValue. The header sentence saying that nothing reads a slot stops being true, so it has to name Slot_Report as the one reader while keeping the point that nothing here writes.

A test should build a Door, give every slot a distinct nonzero id and expect a plain log entry with three zero counts. From there it should set gate equal to fire and expect a warning naming both paths, then clear fire and expect it under the zeros with no repeat left over. A Window with _glass set to null should produce a null entry and no exception. Finally, a new Wallpaper should list exactly 40 paths followed by the remainder, and a second call should give the same text, which shows that the report keeps no state between calls and changes no slot.

@@ -1,6 +1,6 @@
 /*
  * Declares a tree of public Int32 slots under _Tile.Id, grouped by nested classes for animals,
- * village pieces and home parts. Nothing in these classes reads or writes a slot, so each one
+ * village pieces and home parts. Only Slot_Report reads slots here and nothing writes them, so each one
  * holds 0 until something assigns it. Every inner node is built by a field initializer.
  * Constructing an outer object such as Village or Home therefore builds its whole subtree at once,
  * and a path like frame.red._2.floor.top can be followed without null tests unless a field is
@@ -8,6 +8,9 @@
  * fields, and each field gets its own instance.
  */
 using System;
+using System.Collections.Generic;
+using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -155,6 +158,92 @@
 		} // Nature
 
 		/// <summary>
+		/// Walks one group of slots and writes a single console entry about it: how many slots it
+		/// has, which are at 0, which repeat an id already met in the same group, and which
+		/// sub-groups are null. It only reads. Ids are not compared across groups.
+		/// </summary>
+		private class Slot_Report { // Slot_Report
+			/// <summary>
+			/// Most paths written per list, so that an unfilled group stays readable.
+			/// </summary>
+			private const Int32 listed_Max = 40;
+
+			private Int32 slots;
+			private readonly List<string> zero = new List<string>();
+			private readonly List<string> repeated = new List<string>();
+			private readonly List<string> missing = new List<string>();
+			private readonly Dictionary<Int32, string> first_Path = new Dictionary<Int32, string>();
+
+			public static void Log (string name, object group) {
+				Slot_Report report = new Slot_Report();
+				report.Visit(name, group);
+				report.Write(name);
+			}
+
+			/// <summary>
+			/// Int32 fields are slots and fields of a nested type are sub-groups. Anything else is
+			/// ignored.
+			/// </summary>
+			private void Visit (string path, object node) {
+				foreach (FieldInfo field in node.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance)) {
+					string field_Path = path + "." + field.Name;
+					if (field.FieldType == typeof(Int32)) {
+						Add(field_Path, (Int32)field.GetValue(node));
+					} else if (field.FieldType.IsNested) {
+						object child = field.GetValue(node);
+						if (child == null) {
+							missing.Add(field_Path);
+						} else {
+							Visit(field_Path, child);
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// A slot at 0 is listed once as such and never counts as a repeated id.
+			/// </summary>
+			private void Add (string path, Int32 id) {
+				string first;
+				slots++;
+				if (id == 0) {
+					zero.Add(path);
+				} else if (first_Path.TryGetValue(id, out first)) {
+					repeated.Add(path + " = " + first + " (" + id + ")");
+				} else {
+					first_Path.Add(id, path);
+				}
+			}
+
+			private void Write (string name) {
+				StringBuilder text = new StringBuilder();
+				text.Append("_Tile.Id." + name + ": " + slots + " slots, " + zero.Count + " at 0, ");
+				text.Append(repeated.Count + " repeated, " + missing.Count + " null groups");
+				Append_List(text, "At 0", zero);
+				Append_List(text, "Repeated", repeated);
+				Append_List(text, "Null groups", missing);
+				if (zero.Count + repeated.Count + missing.Count == 0) {
+					Debug.Log(text.ToString());
+				} else {
+					Debug.LogWarning(text.ToString());
+				}
+			}
+
+			private static void Append_List (StringBuilder text, string title, List<string> paths) {
+				if (paths.Count == 0) {
+					return;
+				}
+				text.Append("\n" + title + ":");
+				for (Int32 i = 0; i < paths.Count && i < listed_Max; i++) {
+					text.Append("\n\t" + paths[i]);
+				}
+				if (paths.Count > listed_Max) {
+					text.Append("\n\t... and " + (paths.Count - listed_Max) + " more");
+				}
+			}
+		} // Slot_Report
+
+		/// <summary>
 		/// Creates seven sub-objects when constructed. Brick alone allocates 3 Brick__, 9 Brick_
 		/// and 18 color holders.
 		/// </summary>
@@ -166,6 +255,14 @@
 			public Village.Torch torch = new Village.Torch();
 			public Village.Scarecrow scarecrow = new Village.Scarecrow();
 			public Village.Hide hide = new Village.Hide();
+
+			/// <summary>
+			/// Logs the village slots that are at 0 or repeat an id, and any null sub-group. Call
+			/// it after the ids are assigned, since every slot is at 0 before that.
+			/// </summary>
+			public void Log_Slots () {
+				Slot_Report.Log("Village", this);
+			}
 
 			/// <summary>
 			/// standard.top, standard.bottom and castle are three separate Brick__ instances. Each
@@ -348,6 +445,15 @@
 				public Home.Frame.Frame_ white = new Home.Frame.Frame_(); 
 				public Home.Frame.Grey grey = new Home.Frame.Grey(); 
 				public Home.Frame.Frame_ black = new Home.Frame.Frame_();
+
+				/// <summary>
+				/// Logs the frame slots that are at 0 or repeat an id, and any null sub-group. Call
+				/// it after the ids are assigned.
+				/// </summary>
+				public void Log_Slots () {
+					Slot_Report.Log("Home.Frame", this);
+				}
+
 				/// <summary>
 				/// Holds three shades (_2 to _4) where Frame_Color_ holds only two. Code that loops
 				/// over shades must handle grey on its own.
@@ -410,6 +516,15 @@
 				public Home.Wallpaper.Vertical vertical = new Home.Wallpaper.Vertical();
 				public Home.Wallpaper.Triangle triangle = new Home.Wallpaper.Triangle();
 				public Home.Wallpaper.Batten batten = new Home.Wallpaper.Batten();
+
+				/// <summary>
+				/// Logs the wallpaper and batten slots that are at 0 or repeat an id, and any null
+				/// sub-group. Long lists are cut short, but the counts are always complete.
+				/// </summary>
+				public void Log_Slots () {
+					Slot_Report.Log("Home.Wallpaper", this);
+				}
+
 				public class Horizontal {
 					public Home.Wallpaper.Wallpaper_ a = new Home.Wallpaper.Wallpaper_();
 					public Home.Wallpaper.Wallpaper_ b = new Home.Wallpaper.Wallpaper_();
@@ -516,6 +631,15 @@
 				public Home.Door.Dark dark = new Home.Door.Dark();
 				public Int32 fire;
 				public Int32 gate;
+
+				/// <summary>
+				/// Logs the door slots that are at 0 or repeat an id, and any null sub-group. The
+				/// plain slots at this level are covered as well as the style groups.
+				/// </summary>
+				public void Log_Slots () {
+					Slot_Report.Log("Home.Door", this);
+				}
+
 				/// <summary>
 				/// The nested classes A to F each keep their own field set: A has three slots, D
 				/// has four, and B, E and F one each. Callers must know which letter they are
@@ -654,6 +778,15 @@
 				public Home.Window._Window _window = new Home.Window._Window();
 				public Home.Window.Glass glass = new Home.Window.Glass();
 				public Home.Window.Glass_ _glass = new Home.Window.Glass_();
+
+				/// <summary>
+				/// Logs the window slots that are at 0 or repeat an id, and any null sub-group.
+				/// _glass and the entries in glass are checked against each other too.
+				/// </summary>
+				public void Log_Slots () {
+					Slot_Report.Log("Home.Window", this);
+				}
+
 				public class _Window {
 					public Int32 four_Square;
 					public Int32 vertical_Handle;
